After a UPI collect request is accepted, the result page shows "in process" straight away and stops its timer. The bank status query that sits in the page can therefore never run, so the customer never sees a final result on this page. The page should keep its loader and timer running until the configured total time has passed, then ask the bank for the status once and show the processed result. If the bank cannot be asked or gives nothing usable, the existing in-process message should stay instead of a false failure or a stuck loader.

For any acknowledgement that is not FAILED and carries fields 0, 1 and 3, GetUPITick goes straight into the branch guarded by `(paramArray[0].Length > 0) && (paramArray[1].Length > 0)`. That branch writes the "is in Process" text, disables UPITimer and switches to the completion panel. Its else branch only runs when field 0 or field 1 is empty. The enclosing condition has already required both to be non-empty through IsNullOrEmpty, so that else can never run. The status query it holds, with its final API log line, is dead code. The page calls the timer a poller and keeps a session elapsed-time counter, but it never polls and never asks the bank anything.

What I want is the flow the counter was built for. While Session["CompTimerDuration"] is below intTotalTimerDuration, the page keeps waiting: loader visible, timer running, nothing shown as final. Once the accumulated intervals reach the total, polling stops and the page makes one status query. It shows whatever setTransactionResponseParams makes of the reply. Whenever that does not produce text, the old in-process message is the fallback.

There is a second obstacle, in Page_Load. The merchant id is decrypted only inside the `!IsPostBack` block. On a timer postback, strMerchantId holds the encrypted query-string value as received, and the field comment says so. Before this change that did no harm, because nothing after first load used it. Timer ticks, which I take to be wired to GetUPITick in the markup, will now reach the status query, and the request carries the merchant id. So the id has to be decrypted on every request. I move the decryption above the `IsPostBack` check. I also give it its own try/catch so a bad value leaves strMerchantId as string.Empty and logs the message, instead of aborting Page_Load. On first load that means GetUPITick still runs when the merchant id is unreadable, where before the outer catch skipped it. The acknowledgement can then still be shown, and the missing id is handled further down.

Inside GetUPITick I reload the counter from the session right after the log line for the transaction numbers. The inner condition then becomes `intCompTimerDuration < intTotalTimerDuration`. Under the limit, the branch only writes a log line with the elapsed and total values. The else branch just above the comparison has already made the loader visible, hidden the completion panel and put the HtmlEncoded field 4 into lblUPIHDFCTransLoader. The timer was enabled on first load and stays enabled. So the next tick comes back here and adds another interval.

Once the limit is reached, I first put the page into a finished state: UPITimer disabled, loader hidden, completion panel shown, the counter cleared and the in-process message written. Only then does the query run. I chose this order instead of wrapping the HTTP code in a new try/catch, which would mean re-indenting the whole request block. If GetRequestStream, GetResponse or anything else there throws, the outer catch in GetUPITick only logs. The customer still sees the in-process message rather than a spinning loader with no timer behind it. A successful reply then simply overwrites divTransactionStatus.

The old inner guard `intCompTimerDuration >= intTotalTimerDuration` would now always be true, because it sits in the else of the opposite comparison. I turn it into `!string.IsNullOrEmpty(strMerchantId)`. Without a decrypted merchant id there is no point posting a query, and the in-process message already on screen is the right thing to leave. I drop the two lines that reset and reloaded the local, since the value is now read once before the comparison.

The in-process text is now needed in two places: when polling ends, and conceptually as the fallback for a bad reply. I move it into a small private method that takes the two reference numbers and returns exactly the same string, typo and HtmlEncode calls included. The text on screen stays character for character what it was.

After the query, two outcomes used to end badly. setTransactionResponseParams returns an empty string when the reply has fewer than nine fields, and in that case it does not switch the panels. Assigning its result directly would blank the message. So I keep the result in a local and assign it only when it is not empty. Second, a reply that cannot be decrypted used to produce "Transaction status : FAILURE" with the acknowledgement's field 0. Calling a transaction failed because the status reply was unreadable is wrong: the collect request was accepted and its outcome is simply unknown. That branch now only logs and leaves the in-process message in place. The session counter was already cleared before the query, so the old clearing line there is no longer needed.

The FAILED acknowledgement path is untouched. It still returns early through setTransactionResponseParams with the timer stopped. The outer else, which shows FAILURE when field 0, 1 or 3 is missing, is also untouched. The comment above the outer condition, the header comment of the file and the field comment on strMerchantId all describe the old behaviour, so I rewrite them. The two comments near the status reply that promised a failure display also change.

Take a timer interval of 5000 and a total of 30000 with an acknowledgement whose fields 0 and 1 are filled and field 3 is not FAILED. Today, first load adds 5000 to the counter and shows "Your Transaction with Refernece No: … is in Process" at once. The timer is disabled, and no query is ever made. With the new lines, first load adds 5000, finds 5000 below 30000 and leaves the loader showing field 4. Ticks bring the counter to 10000, 15000, 20000 and 25000, all still waiting. On the sixth call it reaches 30000, which is not below 30000, so polling stops, the in-process message appears and the query is posted. A decryptable reply of nine or more fields then replaces the message with the processed bank response.

Now the same acknowledgement, but the status endpoint returns something that does not decrypt. Today that path cannot be reached at all. If it could, it would print "Transaction reference number : <field 0><br />Transaction status : FAILURE". With the new lines the page stays on the in-process message, and a log line records that no usable status reply arrived. If the total is configured at or below the interval, the very first call from Page_Load already reaches the limit. The query then happens on first load without waiting, which seems the correct reading of the configuration.

Some things stay as they were. The counter arithmetic at the top of GetUPITick is unchanged, so its comment about the sixth call remains true. setTransactionResponseParams is unchanged. ServicePointManager settings and the request body are unchanged, so nothing that the bank relies on in the status request format moves. The only place the query text changes in practice is that the merchant id it carries is now decrypted on ticks, as it is on first load.

A test should pin down several cases. With the counter below the total, GetUPITick leaves the timer enabled and the loader visible. At the total, the timer ends disabled and the completion panel visible, even when the HTTP call throws. A reply that decrypts but has fewer than nine fields keeps the in-process text, and so does an undecryptable one. A FAILED acknowledgement still returns the processed response immediately. On a postback, strMerchantId must be the decrypted value, and an undecryptable MerchantId must leave it empty so that no query is sent.

@@ -2,9 +2,10 @@
  * Shows the outcome of a UPI collect request whose encrypted, pipe-delimited acknowledgement and
  * encrypted merchant id arrive in the query string. On first load Page_Load resets a session
  * elapsed-time counter, starts UPITimer and calls GetUPITick. GetUPITick decrypts and splits the
- * acknowledgement, then either passes a FAILED reply to setTransactionResponseParams or shows an
- * in-process message. It can also post an encrypted status query as JSON to the configured URL and
- * hand the decrypted reply to setTransactionResponseParams, which maps it to named fields for
+ * acknowledgement, then either passes a FAILED reply to setTransactionResponseParams or keeps the
+ * loader and timer running until the configured total has elapsed. It then shows an in-process
+ * message, posts an encrypted status query as JSON to the configured URL and hands the decrypted
+ * reply to setTransactionResponseParams, which maps it to named fields for
  * CommonMethods.ProcessBankResponse. Session keys CompTimerDuration and AccountNo carry state
  * between these calls and are cleared once a result is shown.
  */
@@ -48,7 +49,8 @@
     /// </summary>
     string strMeRes = string.Empty;
     /// <summary>
-    /// Decrypted only on first load; on postbacks it holds the query-string value as received.
+    /// Plain merchant id, decrypted from the query string on every request including timer
+    /// postbacks; stays empty when the value is missing or cannot be decrypted.
     /// </summary>
     string strMerchantId = string.Empty;
     #endregion
@@ -60,7 +62,20 @@
 
             strMeRes = Convert.ToString(Request.QueryString["UPIRes"]);
 
-            strMerchantId = Convert.ToString(Request.QueryString["MerchantId"]);
+            string strEncMerchantId = Convert.ToString(Request.QueryString["MerchantId"]);
+            // Decrypted on every request, including timer postbacks, because the status query made
+            // from a later tick needs the plain merchant id.
+            if (!string.IsNullOrEmpty(strEncMerchantId))
+            {
+                try
+                {
+                    strMerchantId = UPISecurity.Decrypt(strEncMerchantId, MerchantKey);
+                }
+                catch (Exception exMerchant)
+                {
+                    FT.LogWriter.WriteLog("ResultUPIHDFC.aspx", "Page_Load", exMerchant.Message, "PG");
+                }
+            }
             if (!IsPostBack)
             {
 
@@ -74,7 +89,6 @@
                     // The decrypted request is used only for the log line below; GetUPITick
                     // decrypts strMeRes itself.
                     strReq = UPISecurity.Decrypt(strMeRes, MerchantKey);
-                    strMerchantId = UPISecurity.Decrypt(strMerchantId, MerchantKey);
                     FT.LogWriter.WriteLog("ResultUPIHDFC.aspx", "Page_Load", "Transaction Request initiated", "PG");
                     FT.LogWriter.WriteLog("ResultUPIHDFC.aspx", "Page_Load", "strReq : " + strReq + " ", "PG");
                     // Called directly so the acknowledgement is handled at once rather than only
@@ -144,32 +158,36 @@
                 lblUPIHDFCTransLoader.Text = HttpUtility.HtmlEncode(paramArray[4]);
             }
 
-            // The in-process message needs fields 0 and 1 to be present and the acknowledgement
-            // not to be FAILED. A FAILED reply has returned above with its processed response; any other
-            // reply is shown as a failure and the elapsed-time counter is cleared.
+            // Waiting and the status query need fields 0, 1 and 3 to be present and the
+            // acknowledgement not to be FAILED. A FAILED reply has returned above with its processed
+            // response; any other reply is shown as a failure and the elapsed-time counter is cleared.
             if (!string.IsNullOrEmpty(paramArray[0]) && !string.IsNullOrEmpty(paramArray[1]) && !string.IsNullOrEmpty(paramArray[3]) && paramArray[3] != "FAILED")
             {
 
                 FT.LogWriter.WriteLog("ResultUPIHDFC.cs", "GetUPItick", "Txn No:" + paramArray[0] + " UPI Ref No: " + paramArray[1], "PG");
 
 
-                if ((paramArray[0].Length > 0) && (paramArray[1].Length > 0))
-                {
-                    divTransactionStatus.InnerHtml = "Your Transaction with Refernece No: " + HttpUtility.HtmlEncode(paramArray[0]) + " and UPI Ref No: " + HttpUtility.HtmlEncode(paramArray[1]) + " is in Process, Kindly check the status in Funds Report/Funds View";
+                intCompTimerDuration = Convert.ToInt32(Session["CompTimerDuration"]);
+                // Until the accumulated intervals reach the configured total the loader set above
+                // stays visible and UPITimer keeps running, so the next tick returns here.
+                if (intCompTimerDuration < intTotalTimerDuration)
+                {
+                    FT.LogWriter.WriteLog("ResultUPIHDFC.aspx", "GetUPITick", "Awaiting transaction status, elapsed: " + intCompTimerDuration + " of " + intTotalTimerDuration, "PG");
+                }
+
+                else
+                {
+                    // Polling ends here. The in-process message is shown first and the counter is
+                    // cleared, so the page is left finished even if the status query below throws
+                    // or returns nothing that can be processed.
                     UPITimer.Enabled = false;
                     divUPIHDFCTransLoader.Visible = false;
                     divUPIHDFCTransComplete.Visible = true;
-
-                }
-
-                else
-                {
-                    intCompTimerDuration = 0;
-
-                    intCompTimerDuration = Convert.ToInt32(Session["CompTimerDuration"]);
-                    // The status query is made only once the accumulated intervals reach the
-                    // configured total.
-                    if (intCompTimerDuration >= intTotalTimerDuration)
+                    Session["CompTimerDuration"] = null;
+                    divTransactionStatus.InnerHtml = GetInProcessMessage(paramArray[0], paramArray[1]);
+                    // The status query needs the decrypted merchant id; without it the in-process
+                    // message stays.
+                    if (!string.IsNullOrEmpty(strMerchantId))
                     {
 
                         FT.LogWriter.WriteLog("ResultUPIHDFC.aspx", "GetUPITick", "Final API call to fetch response", "PG");
@@ -220,7 +238,7 @@
                             string responseDetails = sr.ReadToEnd();
                             string responseFromUPIHDFC = string.Empty;
                             // A reply that cannot be decrypted is logged and leaves
-                            // responseFromUPIHDFC empty, so it is shown as a failure below.
+                            // responseFromUPIHDFC empty, so the in-process message stays.
                             try
                             {
                                 responseFromUPIHDFC = UPISecurity.Decrypt(responseDetails, MerchantKey);
@@ -235,16 +253,21 @@
                                 // From here paramArray holds the status reply rather than the
                                 // original acknowledgement.
                                 paramArray = strRes.Split('|');
-                                divTransactionStatus.InnerHtml = setTransactionResponseParams(paramArray);
+                                // A reply too short to map gives an empty string, and the
+                                // in-process message set before the query is kept.
+                                string strStatusHtml = setTransactionResponseParams(paramArray);
+                                if (!string.IsNullOrEmpty(strStatusHtml))
+                                {
+                                    divTransactionStatus.InnerHtml = strStatusHtml;
+                                }
                                 FT.LogWriter.WriteLog("ResultUPIHDFC.aspx", "GetUPITick:Transaction Details:", Convert.ToString(nvcRequestFieldValues), "PG");
                                 FT.LogWriter.WriteLog("ResultUPIHDFC.aspx", "GetUPITick", "Response fetched from API call and Timer disabled ", "PG");
                             }
                             else
                             {
-                              Session["CompTimerDuration"] = null;
-                              // paramArray is still the original acknowledgement here, so field 0
-                              // is the reference from the first reply.
-                              divTransactionStatus.InnerHtml = "Transaction reference number : " + HttpUtility.HtmlEncode(paramArray[0]) + "<br />Transaction status : FAILURE";
+                              // The collect request was accepted and its outcome is still unknown,
+                              // so the in-process message set before the query is kept.
+                              FT.LogWriter.WriteLog("ResultUPIHDFC.aspx", "GetUPITick", "No usable status reply; in-process message kept", "PG");
                             }
                         }
                         // Release the resources of stream object
@@ -319,6 +342,14 @@
       }
       return strResult;
     }
+    /// <summary>
+    /// Text shown when the collect request was accepted but no final status is known: once the
+    /// wait has ended, and whenever the status query gives nothing that can be shown.
+    /// </summary>
+    private string GetInProcessMessage(string strTxnRefNo, string strUPIRefNo)
+    {
+        return "Your Transaction with Refernece No: " + HttpUtility.HtmlEncode(strTxnRefNo) + " and UPI Ref No: " + HttpUtility.HtmlEncode(strUPIRefNo) + " is in Process, Kindly check the status in Funds Report/Funds View";
+    }
     private bool customCertificateValidation(Object sender, X509Certificate cert, X509Chain chain, System.Net.Security.SslPolicyErrors error)
     {
         // Accepts the server certificate only when the TLS handshake reports no policy errors.
